The speed-resistance fan only divides the main line's vertical rise. Each checked scale keeps the end point's X and cuts the rise. Many users also want the matching time lines. These keep the end point's level and cut the horizontal run by the same scales. Without them the tool offers only half of the usual speed-resistance construction.

The wanted option, off by default, draws one dash-dot time line per checked scale from the start to the plot edge. Each gets a scale label at the end point's level, and it can be selected like the other lines. With the option off, the fan must look and behave exactly as it does now.

The fan is built around one geometric idea, applied in one direction only. UpdateCheckedLineProperty takes each checked config and builds a target that keeps _lineEnd.X but has (1 − Scale) of the main line's rise. It clips the line from the start through that target to the plot area and records the clipped end. The record goes in two places: a copy in _speedLinePoints, and the config's own FirstPoint. The other half of a speed-resistance construction is missing. That half divides the horizontal run at the end point's level. A user who wants time-based resistance has to build it by hand with separate lines.

I want this as an opt-in public property, IsShowTimeLines, defaulting to false. The constructor copies its other settings from the SpeedResistance defaults, and those defaults have no such field. Making up a stored default there would touch saved settings. A plain auto-property starting at false keeps every existing drawing and every existing default unchanged. When it is false, Draw empties the new list and Contains skips it, so the old behaviour is untouched.

The target for a time line follows the same formula turned sideways: (_lineStart.X + run × (1 − Scale), _lineEnd.Y). Take start (100,200) and end (200,100). With Scale 0.5 the price line today aims at (200,150), and the time line aims at (150,100). With Scale 1 the price line is horizontal and the time line is vertical through (100,100). Scale 0 gives the main line in both families, as it already does for the price lines.

The first real design question is where the clipped end is stored. UpdateCheckedLineProperty writes the price line's end into lineConfig.FirstPoint, and DrawLine reads it straight from LineConfigs. If the time lines wrote into the same FirstPoint, they would overwrite the price lines. So time lines live only in a separate list of LinePropertyConfig copies, with the clipped end in the copy's FirstPoint. A new DrawTimeLine walks that list instead of the configs. The configs themselves are never touched by the new code.

The second question is which clip point to keep. For the price lines, both the main line and the configs pick refLineStart when _lineEnd.X < _lineStart.X, and refLineEnd otherwise. That works there because a price line always keeps the end X, so it always heads the same horizontal way as the main line. A time line does not. Once Scale passes 1, the factor (1 − Scale) turns negative and the line heads back past the start's X. Scale 1.5 with the example points aims at (50,100), up and to the left, while the main line heads right. Copying the existing X rule would keep the right-hand clip point and draw the line the wrong way.

So I choose the clip point by direction. A small helper projects both clip results onto the vector from _lineStart to the target with Vector.Multiply, which gives the dot product, and keeps the larger. That does not depend on the order in which GetSeglineByTwoPoints hands back its two points. It also covers the vertical Scale 1 case, where an X comparison would say nothing useful. Vector and the Point subtraction come from System.Windows, which the file already imports.

One degenerate case needs a guard. If the main line is horizontal, _lineEnd.Y equals _lineStart.Y, so every time target lies on that horizontal. For Scale 1 the target coincides with _lineStart. There is then no direction at all, and asking GetSeglineByTwoPoints to clip a zero-length line is probably meaningless. Such configs are skipped. The other scales in that case simply fall onto the main line, which matches how the price lines collapse for a vertical main line.

VertifyShareable is called for every time line's clipped end, just as it is for the price lines. That is why the rebuild sits immediately after UpdateCheckedLineProperty in Draw and before the Shareable check. A time line that fails the check suppresses drawing the same way a failing price line does. I am rewording the existing comment about the Shareable check so it names the new rebuild too.

Labels go into _speedTaggingPoints, and the ordering matters here. UpdateCheckedLineProperty clears that dictionary at its start, so the time-line rebuild must run after it, or its labels would be wiped. The text is the scale in the same "F3" format. The label sits 4 to the right of the target and, since the target lies on the end point's level, 18 above it when the main line rises or 6 below it otherwise. For Scale 0.5 with the example points, the label lands at (154,82). Because the dictionary is keyed by position, a time label whose spot is already taken is skipped, the same rule the price labels follow. The labels are drawn by the existing loop, so they follow IsShowTextMark like everything else.

The time lines get no fills. DrawBackground pairs neighbours in the Scale-sorted _speedLinePoints and walks plot corners on the side the main line heads toward. Time lines can change horizontal side as Scale grows, so feeding them into that routine would produce wrong wedges. Keeping them out of _speedLinePoints leaves DrawBackground and its sort untouched. The new list is not sorted because nothing pairs its entries.

Hit testing extends naturally. After the existing loop over _speedLinePoints, Contains checks the time-line copies with the same _lineGeometry and _hitTestPen. It does so only while IsShowTimeLines is true. Like the existing list, the time list is only refreshed by Draw, and Draw returns early when the line is out of area. A stale list could therefore outlive the option being switched off, and the guard keeps such leftovers from being hit.

For the Draw call itself, DrawTimeLine runs right after DrawLine with the same dash-dot pen. The two families then look alike, and both land on top of the fills. It runs unconditionally because the list is empty when the option is off. The header comment gains a sentence on the time lines and their list, so the description of what Draw rebuilds and what Contains reads stays true.

A few edge cases are worth noting. Scale 0 produces a time line that coincides with the main line, and its label sits near the main line's "0.000" label without sharing its key, so both are drawn. That mirrors what a checked Scale 0 already does for the price family. Negative scales stretch the run beyond the end X, and the direction-based clip handles them like any other.

A test should pin down several things with start (100,200) and end (200,100). The Scale 0.5 time line must end on the top edge of the plot, along the direction toward (150,100). The Scale 1.5 line must end on the left or top edge rather than the right. The configs' FirstPoint must still hold the price-line ends after Draw. With the option off, _speedTaggingPoints and Contains must behave exactly as before. With a horizontal main line, Scale 1 must add no time line.

@@ -2,11 +2,14 @@
  * Draws a speed-resistance fan. A solid main line runs from the start point through the end point
  * to the plot edge, and each checked scale config adds a dash-dot line from the start to the plot
  * edge. Translucent fills sit between neighbouring lines, with scale labels and an angle readout.
+ * When IsShowTimeLines is set, each checked config also adds a dash-dot time line that divides the
+ * main line's horizontal run instead of its rise; time lines get labels but no fills.
  * Draw drives everything: it clips the main line, then UpdateCheckedLineProperty rebuilds
  * _speedLinePoints and _speedTaggingPoints and writes each checked config's clipped end into its
- * FirstPoint. Only after that do DrawBackground, DrawLine and the label code read those results.
- * Contains hit-tests against the _speedLinePoints left by the most recent Draw, so it finds
- * nothing until Draw has rebuilt them.
+ * FirstPoint, and UpdateTimeLineProperty rebuilds _speedTimeLinePoints without touching the
+ * configs. Only after that do DrawBackground, DrawLine, DrawTimeLine and the label code read those
+ * results. Contains hit-tests against the lists left by the most recent Draw, so it finds nothing
+ * until Draw has rebuilt them.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.DrawLineLib.Interfaces;
@@ -41,6 +44,18 @@
         /// testing.
         /// </summary>
         private List<LinePropertyConfig> _speedLinePoints = new List<LinePropertyConfig>();
+        /// <summary>
+        /// Rebuilt on every Draw while IsShowTimeLines is set: a copy of each checked config whose
+        /// FirstPoint is the clipped end of its time line. Used for drawing and hit testing only;
+        /// it takes no part in the fills.
+        /// </summary>
+        private List<LinePropertyConfig> _speedTimeLinePoints = new List<LinePropertyConfig>();
+        /// <summary>
+        /// When true, each checked scale config also gets a time line: it keeps the end point's Y
+        /// and has (1 − Scale) times the main line's run, so Scale 1 gives a vertical line. Off by
+        /// default, which leaves the fan exactly as before.
+        /// </summary>
+        public bool IsShowTimeLines { get; set; }
         public GraphicsSpeedResistance(Point start, Point end) : base(start, end)
         {
             LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.SpeedResistance.LineBrushKey;
@@ -96,9 +111,20 @@
             // Must run before the Shareable check and before any drawing, because it fills in the
             // config end points and labels that every later step reads.
             UpdateCheckedLineProperty(plotArea);
+            // Time lines are rebuilt after the price lines, because UpdateCheckedLineProperty
+            // clears the labels they add to. When the option is off the list is emptied so neither
+            // drawing nor hit testing sees old entries.
+            if (IsShowTimeLines)
+            {
+                UpdateTimeLineProperty(plotArea);
+            }
+            else
+            {
+                _speedTimeLinePoints.Clear();
+            }
             // Shareable is checked after all the VertifyShareable calls above and inside
-            // UpdateCheckedLineProperty; when it is false nothing is drawn, though the lists have
-            // already been rebuilt.
+            // UpdateCheckedLineProperty and UpdateTimeLineProperty; when it is false nothing is
+            // drawn, though the lists have already been rebuilt.
             if (!Shareable)
             {
                 return;
@@ -107,6 +133,7 @@
             DrawBackground(drawingContext);
             drawingContext.DrawLine(pen, _lineStart, point);
             DrawLine(dashDotPen, drawingContext);
+            DrawTimeLine(dashDotPen, drawingContext);
             // A null IsShowTextMark is treated like false: neither scale labels nor the angle are
             // drawn.
             if (IsShowTextMark != null)
@@ -148,6 +175,20 @@
                     return true;
                 }
             }
+            // Time lines count only while they are switched on, so a list left from an earlier
+            // Draw is ignored once the option is cleared.
+            if (IsShowTimeLines)
+            {
+                foreach (LinePropertyConfig timeLinePoint in _speedTimeLinePoints)
+                {
+                    _lineGeometry.StartPoint = _lineStart;
+                    _lineGeometry.EndPoint = timeLinePoint.FirstPoint;
+                    if (_lineGeometry.StrokeContains(_hitTestPen, point))
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
         }
         private void DrawLine(Pen pen, DrawingContext drawingContext)
@@ -161,6 +202,15 @@
                 {
                     drawingContext.DrawLine(pen, _lineStart, lineConfig.FirstPoint);
                 }
+            }
+        }
+        private void DrawTimeLine(Pen pen, DrawingContext drawingContext)
+        {
+            // Unlike DrawLine this reads the copies in _speedTimeLinePoints, because each config's
+            // own FirstPoint holds the clipped end of its price line.
+            foreach (LinePropertyConfig timeLinePoint in _speedTimeLinePoints)
+            {
+                drawingContext.DrawLine(pen, _lineStart, timeLinePoint.FirstPoint);
             }
         }
         private void DrawSpeedAngleText(DrawingContext drawingContext)
@@ -459,5 +509,58 @@
             // equal scales keep their config order.
             _speedLinePoints = _speedLinePoints.OrderBy((LinePropertyConfig x) => x.Scale).ToList();
         }
+        private void UpdateTimeLineProperty(Rect plotArea)
+        {
+            _speedTimeLinePoints.Clear();
+            foreach (LinePropertyConfig lineConfig in LineConfigs)
+            {
+                if (!lineConfig.IsChecked)
+                {
+                    continue;
+                }
+                // A time line keeps the end Y but has (1 − Scale) times the main line's run. For
+                // start (100,200), end (200,100) and Scale 0.5 the target is (150,100); Scale 1
+                // gives a vertical line and scales above 1 head back past the start's X.
+                Point target = new Point(_lineStart.X + (_lineEnd.X - _lineStart.X) * (1 - lineConfig.Scale), _lineEnd.Y);
+                // With a horizontal main line the target can fall on the start, which leaves no
+                // direction to draw in.
+                if (target == _lineStart)
+                {
+                    continue;
+                }
+                Point refLineStart = _lineStart;
+                Point refLineEnd = target;
+                DrawlineUtil.GetSeglineByTwoPoints(plotArea, _lineStart, target, ref refLineStart, ref refLineEnd);
+                // The run can change sign, so the clip point is chosen by direction rather than by
+                // comparing the main line's X values.
+                Point edgePoint = GetClipPointToward(target, refLineStart, refLineEnd);
+                _speedTimeLinePoints.Add(new LinePropertyConfig()
+                {
+                    Index = lineConfig.Index,
+                    Scale = lineConfig.Scale,
+                    Brushkey = lineConfig.Brushkey,
+                    IsChecked = true,
+                    FirstPoint = edgePoint,
+                    Opacity = lineConfig.Opacity
+                });
+                VertifyShareable(_lineStart, edgePoint, false);
+                // The label sits beside the target on the end point's level, above it when the
+                // main line rises and below it otherwise; a taken position is skipped as for the
+                // price labels.
+                Point labelPoint = (_lineEnd.Y < _lineStart.Y) ? new Point(target.X + 4, target.Y - 18) : new Point(target.X + 4, target.Y + 6);
+                if (!_speedTaggingPoints.ContainsKey(labelPoint))
+                {
+                    _speedTaggingPoints.Add(labelPoint, lineConfig.Scale.ToString("F3"));
+                }
+            }
+        }
+        private Point GetClipPointToward(Point target, Point first, Point second)
+        {
+            // Keeps the clip point lying furthest along the direction from the start to target.
+            Vector direction = target - _lineStart;
+            double firstProjection = Vector.Multiply(first - _lineStart, direction);
+            double secondProjection = Vector.Multiply(second - _lineStart, direction);
+            return (firstProjection >= secondProjection) ? first : second;
+        }
     }
 }
